The overhead rescue gauges drawn above other fallen players always appear when that player is within a fixed 100 units, and there is no way to change this. On a busy server, clutter from those gauges can hide the fight. Large bases or open fights can leave a teammate just out of range, with no sign that they need help. Players want a per-client setting for how far away these gauges show, including a way to turn them off entirely. The server's rescue rules and the player's own downed gauge should not change.

The HUD class draws two kinds of gauge. The first is the local player's own ring, shown while they are downed. The second is a smaller ring over each other player who is downed. In LateUpdate, the second kind comes from a loop over Player.GetAllPlayers. That loop skips a player if they are null, if they are the local player, if Plugin.Downed is false for them, or if Vector3.Distance between the two exceeds the literal 100. The class summary repeats the same number. Nothing in the config covers it: the Client section has only Language and UIScale.

This is purely a presentation choice, so it belongs in the Client section next to UIScale. It must not go into the Server section or into the RescueRules snapshot. Rules() builds its snapshot from the server values, and the network code probably reads it through EffectiveRules. Adding a field there would touch a format that the server and clients must agree on, and how far one player sees a gauge has nothing to do with rescue rules. A client-only ConfigEntry<float> that LateUpdate reads every frame is enough, and a change made in the config manager takes effect on the next frame with no SettingChanged handler.

I want a range and an off switch, and one value can cover both: zero means no overhead gauges. A separate boolean would duplicate the meaning, and a disabled toggle next to a nonzero range would be confusing. I bind it the same way UIScale is bound, with a ConfigDescription and an AcceptableValueRange, here from 0 to 300 with 100 as the default. That way an unedited config behaves exactly as today. BepInEx clamps out-of-range values to the bounds. Because of that, the server-style ValidateConfig path, with its fallback and warning, is not needed. That path also exists for server values feeding Rules, which this one does not. As an extra guard, LateUpdate treats the gauges as enabled only when the value is strictly greater than zero. A value that is not a number fails that comparison, so it simply turns the gauges off.

In LateUpdate, I read the value once per frame into a local. The loop then runs only when the camera is present and the range is positive, and the 100 in the distance test becomes that local. Everything else in the loop stays as it is: the screen-space culling, the per-id gauge creation, the scale and the name.

One consequence needs care. Every frame, all remote gauges are first set inactive. The ten-second sweep then destroys the ones that stayed inactive. If a player sets the range to zero, the existing gauges would be hidden at once, but their GameObjects would linger until the next sweep. That costs nothing visible, but it is untidy, and the point of "off" is that the HUD stops holding per-player objects. So when the gauges are turned off and any still exist, I release all of them immediately. Otherwise the periodic sweep runs as before.

The sweep's body is a single dense line that iterates over a snapshot of the keys, destroys each inactive gauge's root and removes its id. I move that into a small private helper that takes a flag: release everything, or only the gauges not shown this frame. Both the immediate release and the periodic sweep call it, so the destroy-and-remove logic lives in one place. Copying the line with a different condition would invite the two to drift apart. Keys.ToArray is still needed, because the loop removes entries while it iterates.

When the gauges are off, the periodic branch is skipped as long as gauges remain, because the immediate release runs instead. Once the dictionary is empty, the else branch may run the sweep over nothing, which is harmless. If the range is raised again, the loop recreates gauges on first sight through the existing TryGetValue path. No other state needs resetting.

Consider a downed teammate standing 150 units away, well on screen. Today they are skipped, because 150 is greater than 100. With the default of 100 they are still skipped. With the setting at 200 they pass the distance test and get a ring and a name label. A teammate 80 units away is shown today and with the default. At a setting of 50 they are skipped, and any gauge already made for them becomes inactive and is removed at the next ten-second sweep. At a setting of 0 nobody gets a gauge, and every existing remote gauge object is destroyed in the same frame.

The local player's own ring and text panel are untouched. They are driven by the local RescueState and the Net.Bound check, which come before the remote section. UIScale still multiplies the remote gauge scale as before. Plugin.Downed, which other code uses for combat and targeting checks, is not affected, because the new value is only read inside the HUD.

Some comments become wrong and need fixing. The RescueHud summary states "within 100 units", so it should describe the configurable range and the zero case. The comment above the sweep should also mention the immediate release when the gauges are turned off. The field I add to Plugin sits beside Language and UIScale as an internal ConfigEntry, because the HUD reads settings from Plugin.Instance the same way it reads UIScale.

A test should confirm a few things. The default config still produces a range of exactly 100 with the same skip behaviour at the boundary: a player at exactly 100 is still shown, since the test stays strictly greater-than. A value above 300 or below zero in the file is clamped by the acceptable range. With the value at zero the loop never creates a gauge, and the gauges dictionary is empty after one LateUpdate. Turning the value from zero back to a positive range should bring gauges back for players who are downed and in range.

@@ -53,6 +53,11 @@
         internal string Notice;
         internal ConfigEntry<string> Language;
         internal ConfigEntry<float> UIScale;
+        /// <summary>
+        /// Client-only distance within which other fallen players get an overhead gauge; zero
+        /// turns those gauges off. It is never part of the server Rules snapshot.
+        /// </summary>
+        internal ConfigEntry<float> RemoteGaugeRange;
         private ConfigEntry<float> resetSeconds, deathSeconds, refillDelaySeconds, refillDurationSeconds;
         private ConfigEntry<int> hitsPerBar;
         private Harmony harmony;
@@ -87,6 +92,7 @@
             refillDurationSeconds = Config.Bind("Server", "ReviveRefillDurationSeconds", 3f, "Time to refill an empty rescue gauge after the delay. Positive; server authoritative.");
             Language = Config.Bind("Client", "Language", "Auto", "Auto, Chinese, English, Russian, Portuguese_Brazilian, Spanish.");
             UIScale = Config.Bind("Client", "UIScale", 1f, new ConfigDescription("Rescue UI scale, multiplied by game GUI scale.", new AcceptableValueRange<float>(.5f, 2f)));
+            RemoteGaugeRange = Config.Bind("Client", "RemoteGaugeRange", 100f, new ConfigDescription("Distance within which rescue gauges are drawn over other fallen players. 0 hides them; client only.", new AcceptableValueRange<float>(0f, 300f)));
             resetSeconds.SettingChanged += ValidateConfig; deathSeconds.SettingChanged += ValidateConfig; hitsPerBar.SettingChanged += ValidateConfig;
             refillDelaySeconds.SettingChanged += ValidateConfig; refillDurationSeconds.SettingChanged += ValidateConfig;
             ValidateConfig(null, EventArgs.Empty);
@@ -296,7 +302,8 @@
 
     /// <summary>
     /// Draws the local downed gauge and status text near the lower middle of the screen, plus a
-    /// smaller gauge over each other downed player within 100 units, from the synced rescue states.
+    /// smaller gauge over each other downed player within the client's RemoteGaugeRange (100
+    /// units by default, none at 0), from the synced rescue states.
     /// </summary>
     internal sealed class RescueHud : MonoBehaviour {
         /// <summary>
@@ -440,6 +447,13 @@
                 g.Fill[i].fillAmount = remaining <= 0 ? 0 : (6f + 108f * remaining) / 360f;
             }
         }
+        /// <summary>
+        /// Destroys remote gauges and forgets their ids: every gauge when all is true, otherwise
+        /// only those not shown this frame.
+        /// </summary>
+        private void ReleaseGauges(bool all) {
+            foreach (long id in gauges.Keys.ToArray()) if (all || !gauges[id].Root.gameObject.activeSelf) { Destroy(gauges[id].Root.gameObject); gauges.Remove(id); }
+        }
         private void LateUpdate() {
             if (canvas == null) return; Plugin p = Plugin.Instance; Player player = Player.m_localPlayer; canvas.enabled = player != null && p.Active;
             // The config scale is multiplied by the game's GuiScale, clamped to 0.5–2.
@@ -458,11 +472,14 @@
                 hold.rectTransform.sizeDelta = Vector2.zero;
             }
             Camera camera = Utils.GetMainCamera();
+            // The client's range limits how far away other fallen players get a gauge; zero, or a
+            // value that is not a number, turns the overhead gauges off.
+            float range = p.RemoteGaugeRange.Value; bool remote = range > 0;
             // All remote gauges are hidden first and only those passing the checks below are shown
             // this frame.
             foreach (var gauge in gauges.Values) gauge.Root.gameObject.SetActive(false);
-            if (camera != null) foreach (Player other in Player.GetAllPlayers()) {
-                if (other == null || other == player || !Plugin.Downed(other) || Vector3.Distance(player.transform.position, other.transform.position) > 100) continue;
+            if (camera != null && remote) foreach (Player other in Player.GetAllPlayers()) {
+                if (other == null || other == player || !Plugin.Downed(other) || Vector3.Distance(player.transform.position, other.transform.position) > range) continue;
                 Vector3 screenPoint = camera.WorldToScreenPoint(other.transform.position + Vector3.up * 2.1f);
                 // z at or below zero means the point is behind the camera; points off screen are
                 // skipped too.
@@ -474,10 +491,10 @@
                 g.Root.localScale = Vector3.one * scale; g.Root.gameObject.SetActive(true); g.Name.text = other.GetPlayerName(); UpdateGauge(g, p.Net.For(other));
             }
             // Every ten seconds, gauges not shown this frame are destroyed and removed, so ids of
-            // players who left do not pile up.
-            if (Time.unscaledTime > nextCleanup) {
-                nextCleanup = Time.unscaledTime + 10; foreach (long id in gauges.Keys.ToArray()) if (!gauges[id].Root.gameObject.activeSelf) { Destroy(gauges[id].Root.gameObject); gauges.Remove(id); }
-            }
+            // players who left do not pile up. With the overhead gauges turned off, all of them
+            // are released at once instead of waiting for the next sweep.
+            if (!remote && gauges.Count > 0) ReleaseGauges(true);
+            else if (Time.unscaledTime > nextCleanup) { nextCleanup = Time.unscaledTime + 10; ReleaseGauges(false); }
         }
         /// <summary>
         /// Generated fonts, textures and sprites are destroyed by hand along with the canvas.
